A character whose conversation has no random chats for the stage the player has reached crashes the RPG scene. This happens when the player finishes every quest and no chats were added for the stage after the last one. It also happens when a stage in the middle was skipped and left empty. In that case the player is stuck on a thrown exception. Such a stage should reuse the chats of the latest earlier stage that has some. Only a character with no chat at all at or before that stage should still fail, and then with a clear message.

When no quest needs offering or handing in, `switchToRandomConversationNode` counts the completed quests up to the first one that is not completed. It then indexes `randomChatNodes` with that stage and picks a random entry. The comment above the lookup admits the weakness: the method throws unless a non-empty list exists for the stage reached, including the stage after the last quest. That is a data trap that is easy to fall into. A character with two quests and chats at stages 0 and 1 works until the player finishes both quests. Then stage becomes 2, `randomChatNodes` has only two entries, and `randomChatNodes[2]` throws an ArgumentOutOfRangeException on the next visit.

There is a second route to the same crash, and it comes from `addRandomChatNode` itself. That method fills every missing stage with an empty list, so adding a chat at stage 5 silently creates empty stages 0 to 4. Kussum is set up this way, with a chat at stage 5. If the player reaches an empty stage, `chats.Count` is 0, `random.Next(0)` returns 0, and `chats[0]` throws. With chats at stages 0 and 2, one quest done and the second opened without its items, the stage is 1. The list is empty and the visit crashes.

What a player should see at such a point is the small talk the character already had. The latest earlier stage with chats is the right source. Its chats were written for a player who had done at most what this one has done. Falling forward to a later stage would be wrong, because later chats can refer to quests the player has not finished yet. Picking from all chats at random has the same problem.

I want the fallback in one private helper that takes the stage and returns the list to pick from, and the call site stays a single line. The helper starts at the lower of the stage and the last recorded index, `randomChatNodes.Count - 1`. It walks down to 0 and returns the first non-empty list. A stage past the end is treated like an empty stage, so both routes to the crash go through the same path. The loop only reads the list, so empty stages are not trimmed and `addRandomChatNode` keeps its numbering.

If nothing at or below the stage has a chat, there is nothing sensible to say. I keep that case an error but make it readable. The helper throws an InvalidOperationException that names `npcName` and the stage, instead of an index exception from deep inside a list. When no chat was ever added, `Count - 1` is -1 and the loop does not run, so this case lands on the same throw. `System` is already imported, so `Math.Min` and the exception type need nothing new.

Characters that have chats for every stage they reach behave exactly as now. The helper returns `randomChatNodes[stage]` itself on the first iteration, and the random pick over it is unchanged. Hajime's stage 2 chats and Kussum's greeting at stage 5 come out as before. The quest branches above the lookup stay as they are, and so do the stage count and `switchToConversationNode`.

Several comments have to match the new behaviour. The comment above the lookup currently says the method throws, and it must now describe the fallback. The doc on `addRandomChatNode` says missing stages are filled with empty lists, and it should add that an empty stage borrows earlier chats. The class header mentions random chats, so it should say in a few words which stage's chats apply.

A test should pin down three cases. First, with chats at stages 0 and 1 and both quests completed, a random visit lands on a stage 1 node instead of throwing. Second, with chats at stages 0 and 2, only the first quest completed and the second opened without its items, the visit lands on a stage 0 node. Third, a character with quests but no chat at or before the reached stage throws InvalidOperationException, and its message contains the character's name.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // A character of the RPG scene: the picture, the conversation (nodes numbered in the order they are added,
-// random chats among them) and the quests that steer it.
+// random chats among them, a stage without chats of its own using those of the latest earlier stage that
+// has some) and the quests that steer it.
 public class RPGNPC
 {
 	public string npcName;
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Missing stages are filled with empty lists. The recorded number is the index the node is
+	/// Missing stages are filled with empty lists; when a chat is picked, an empty stage borrows the
+	/// chats of the nearest earlier stage that has some. The recorded number is the index the node is
 	/// about to take: after 6 nodes, this chat becomes node 6.
 	/// </summary>
 	public void addRandomChatNode(ConversationNode node, int stage)
@@ -67,6 +69,21 @@
 		}
 		randomChatNodes[stage].Add(conversationNodes.Count);
 		conversationNodes.Add(node);
+	}
+
+	// The chats for a stage: its own, or else those of the latest earlier stage that has any. Stages
+	// past the last one recorded count as empty. Later stages are never used, since their chats may
+	// speak of quests not finished yet.
+	private List<int> getRandomChatsForStage(int stage)
+	{
+		for (int s = Math.Min(stage, randomChatNodes.Count - 1); s >= 0; s--)
+		{
+			if (randomChatNodes[s].Count > 0)
+			{
+				return randomChatNodes[s];
+			}
+		}
+		throw new InvalidOperationException(npcName + " has no random chat for stage " + stage + " or any earlier stage");
 	}
 
 	/// <summary>
@@ -104,9 +121,10 @@
 			}
 			break;
 		}
-		// Throws unless a non-empty chat list exists for the stage reached, including the stage
-		// after the last quest.
-		List<int> chats = randomChatNodes[stage];
+		// A stage with no chats of its own, including the stage after the last quest when nothing was
+		// added for it, uses the chats of the latest earlier stage that has some. Throws only when no
+		// stage up to the one reached has a chat.
+		List<int> chats = getRandomChatsForStage(stage);
 		switchToConversationNode(chats[random.Next(chats.Count)]);
 	}
 
